The save, synchronise and delete deck messages each declare their own `deck` field, and so do their three replies. That is six copies of the same payload. One of them carries the only comment explaining that the whole DeckData is sent rather than just its deckId, so the explanation covers only one of the six. I want the deck payload declared once for the requests and once for the replies. The wire format, the type names and the `deck` field every caller reads or assigns must stay exactly as they are today.

Today `SaveDeckMessage`, `SynchroniseDeckMessage` and `DeleteDeckMessage` each derive directly from `ToServerMessage` and each declare `public DeckData deck;`. `SynchroniseDeckMessage` adds a `bool modified` after it. The three replies, `SaveDeckReply`, `SynchroniseDeckReply` and `DeleteDeckReply`, each derive from `ReplyMessage` and hold nothing but their own `public DeckData deck;`. Only `DeleteDeckMessage` has the summary saying the whole DeckData goes over the wire, not just its deckId. The other two requests behave the same way but say nothing about it. Anyone adding a fourth deck operation would copy the field again and probably lose the comment along the way.

The clean fix is two small intermediate classes, one per direction. The first is `DeckMessage : ToServerMessage`, which owns `deck` and the two usual constructors. The second is `DeckReply : ReplyMessage`, which owns `deck` and a parameterless constructor. The six concrete types then derive from these and keep only what is theirs. For `SynchroniseDeckMessage` that is `modified`; for the others it is just their constructors. C# does not inherit constructors, so each concrete type still needs its parameterless constructor, and each request its `(int sessionIdP) : base(sessionIdP)` overload. That boilerplate stays. Only the field and its comment are shared.

I looked at the alternative of one shared class holding `deck` for both directions, but it cannot work. Requests must be `ToServerMessage` and replies must be `ReplyMessage`, and those are different bases from the GenericServer library. So two bases it is.

I also considered pulling `ChooseDefaultDeckReply` under `DeckReply`, since it too carries a `deck`. It answers a different request and also carries a `cardPool`. I would rather keep the new base about the deck-editing trio than have it stand for "any reply that happens to mention a deck". The same goes for `SaveDecksReply`, whose `decks` and `failed` lists are a different shape entirely.

The key risk is the XML. XmlSerializer writes inherited members before the members of the derived class, walking from the root base downwards. Today a `SynchroniseDeckMessage` serializes as sessionId (from `ToServerMessage`), then `deck`, then `modified`. With `deck` moved into `DeckMessage`, the walk goes `ToServerMessage`, then `DeckMessage`, then `SynchroniseDeckMessage`. That yields sessionId, `deck`, `modified`, which is the same order. The replies go from the `ReplyMessage` members then `deck` to the `ReplyMessage` members, then `DeckReply`'s `deck`, which is also the same. The root element name is still the concrete type name, since the concrete classes are not renamed. Neither the element names nor the order change.

Take a concrete example: a `SynchroniseDeckMessage` built with sessionId 7, `modified` true and a deck with deckId 3, saveSlot 1, heroId 2. Today's output is a SynchroniseDeckMessage root containing sessionId 7, then a deck element holding those values, then modified true. The new classes produce the identical document. Another example is a `DeleteDeckReply` with `error` unset and a deck of deckId 5. Today it comes out as the ReplyMessage fields followed by the deck element, and it still does. So MessageDeserializer's behaviour of throwing on a set `error` is untouched.

For callers, `deck` remains a public field reachable on every one of the six types. Only its declaring class changes. The stub server's delete handling does `account.decks.Remove(FindDeck(account, m.deck))` on a `DeleteDeckMessage`, and that still compiles and reads the same object. Reply handlers that read `reply.deck` on the save and synchronise replies are likewise unaffected. Object initialisers or field assignments like `msg.deck = ...` on any of the three requests keep working, because the field is still public and still a `DeckData`.

I keep both new bases concrete, marked `[Serializable]`, with public parameterless constructors, following the file's own rule that every serializable class has one. The serializer and deserializer probably resolve the concrete type by name or through extra types passed to XmlSerializer. If they instead enumerate every subclass of `ToServerMessage` or `ReplyMessage` by reflection, the two new types will show up in that list. I still have to check that nothing there assumes every subclass is a real wire message. Even if it does, a plain constructible class is less likely to trip it than an abstract one would be.

The comment about the whole DeckData being sent moves onto the shared `deck` field in `DeckMessage`. It now truthfully covers save, synchronise and delete alike. The old copy on `DeleteDeckMessage` goes away with the field it described. `DeckReply` gets a short summary naming the three replies it serves. No other comment in the file becomes false: the header's description of requests, replies and parameterless constructors still holds for the new classes.

A test should round-trip each of the six types through MessageSerializer and MessageDeserializer. It should compare the serialized XML string with the string produced before the change, using the same field values as above. In particular, it should assert that `modified` still comes after `deck` in `SynchroniseDeckMessage`. It should also confirm that a reply with `error` set still throws on deserialization, and that a deserialized `DeleteDeckMessage` exposes the same `deck.deckId` that was sent.

@@ -838,10 +838,39 @@
     }
 
 	[Serializable]
-	public class SaveDeckMessage : ToServerMessage
-	{
+	public class DeckMessage : ToServerMessage
+	{
+		/// <summary>
+		/// The deck a save, synchronise or delete request acts on; the whole DeckData is sent, not
+		/// just its deckId.
+		/// </summary>
 		public DeckData deck;
-		
+
+		public DeckMessage()
+		{
+		}
+
+		public DeckMessage(int sessionIdP) : base(sessionIdP)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The deck handed back by the save, synchronise and delete replies.
+	/// </summary>
+	[Serializable]
+	public class DeckReply : ReplyMessage
+	{
+		public DeckData deck;
+
+		public DeckReply()
+		{
+		}
+	}
+
+	[Serializable]
+	public class SaveDeckMessage : DeckMessage
+	{
 		public SaveDeckMessage()
 		{
 		}
@@ -852,19 +881,16 @@
 	}
 
 	[Serializable]
-	public class SaveDeckReply : ReplyMessage
-	{
-		public DeckData deck;
-
+	public class SaveDeckReply : DeckReply
+	{
 		public SaveDeckReply()
 		{
 		}
 	}
 
 	[Serializable]
-	public class SynchroniseDeckMessage : ToServerMessage
-	{
-		public DeckData deck;
+	public class SynchroniseDeckMessage : DeckMessage
+	{
 		public bool modified;
 
 		public SynchroniseDeckMessage()
@@ -877,23 +903,16 @@
 	}
 
 	[Serializable]
-	public class SynchroniseDeckReply : ReplyMessage
-	{
-		public DeckData deck;
-
+	public class SynchroniseDeckReply : DeckReply
+	{
 		public SynchroniseDeckReply()
 		{
 		}
 	}
 
 	[Serializable]
-	public class DeleteDeckMessage : ToServerMessage
-	{
-		/// <summary>
-		/// Sends the whole DeckData, not just its deckId.
-		/// </summary>
-		public DeckData deck;
-		
+	public class DeleteDeckMessage : DeckMessage
+	{
 		public DeleteDeckMessage()
 		{
 		}
@@ -904,10 +923,8 @@
 	}
 
 	[Serializable]
-	public class DeleteDeckReply : ReplyMessage
-	{
-		public DeckData deck;
-
+	public class DeleteDeckReply : DeckReply
+	{
 		public DeleteDeckReply()
 		{
 		}
